A screen that shows campaign rewards through UIMissionsOutfitsProvider cannot tell which rewards the grid has actually displayed, because the provider binds cells silently. Let the creating screen optionally be told, each time a reward is bound to a cell, which reward it was and at which position. This lets screens mark rewards as seen. Screens that do not ask for this must behave as they do today.

UIMissionsOutfitsProvider takes a CampaignRewards array in its constructor, stores it in _outfits, and hands entries to cells when the collection calls BindCell. BindCell casts the incoming UIView to UIMissionsOutfitCell and passes the result to SetSelected, and that is all it does. The screen that created the provider supplies the whole array but gets nothing back, so it cannot distinguish a reward that has been bound to a cell from one the player has not scrolled to.

BindCell is the right place to report from. CellForIndex only creates a cell, whereas the documentation on BindCell says that cells are normally deallocated and allocated again, so binding is the moment when a particular reward meets a particular cell. I add an optional second constructor parameter, an Action that receives the CampaignRewards entry and its index. I prefer this to passing out the cell itself, because a screen that tracks seen rewards needs the data and the position, not a view that the collection manages. A constructor parameter also fits the readonly style of _outfits: the callback is fixed before the first bind, so no early cell can be missed.

Take an array of three rewards and a call to BindCell with a UIMissionsOutfitCell and index 1. Today the cell goes to SetSelected and the screen learns nothing. With the callback supplied, SetSelected still runs first, and the callback then receives _outfits[1] and 1. If the view passed in is some other UIView type, the cast yields null. SetSelected still receives that null as before, but the callback stays silent, because no reward has been displayed. Reporting after SetSelected also means that an exception thrown while binding prevents a false report.

The report fires on every bind, so a reward that scrolls away and comes back is reported again. I keep it that way and state it in the parameter documentation: a screen that wants only the first appearance can remember what it has already handled, while one that wants every appearance could not recover repeats that the provider had swallowed. The array may be null when the response had no rewards, and the constructor still accepts that without reading it. An exception thrown by the callback propagates out of BindCell, which seems right for an error in the screen's own code.

UIMissionsOutfits constructs the provider with only the outfits array, and that call keeps compiling because the new parameter defaults to null. With a null callback nothing extra is invoked, so that screen sees no difference. The summary on BindCell says that it only handles binding, so it has to mention the report as well. Tests should pin down that a matching cell produces one call with the right entry and index, that binding the same index twice produces two calls, that a view of another type produces none, and that omitting the callback still binds normally.

@@ -15,11 +15,16 @@
         /// Constructor for a provider
         /// </summary>
         /// <param name="outfits">An array of rewads with nfts, to be displayed the view</param>
-        public UIMissionsOutfitsProvider(CampaignRewards[] outfits)
+        /// <param name="onOutfitBound">
+        /// Optional callback that receives the reward and its index each time the reward is bound to a cell. The same
+        /// reward is reported again whenever it is bound again, for example after scrolling back to it.
+        /// </param>
+        public UIMissionsOutfitsProvider(CampaignRewards[] outfits, Action<CampaignRewards, int> onOutfitBound = null)
         {
             // The array is stored as given, not copied, and may be null when the response had no
             // rewards.
             _outfits = outfits;
+            _onOutfitBound = onOutfitBound;
         }
         
 #endregion
@@ -50,7 +55,8 @@
         /// <summary>
         /// Binds the given cell and index.
         /// Because the cell is associated with a collection cell, it is normally deallocated / allocated. This method
-        /// only handles binding the cell to the data given.
+        /// only handles binding the cell to the data given, and then reports the bound outfit to the callback if one
+        /// was supplied.
         /// </summary>
         /// <param name="cell">Cell to bind to</param>
         /// <param name="index">Index position to bind to</param>
@@ -60,6 +66,12 @@
             // to SetSelected.
             var missionsQuestCell = cell as UIMissionsOutfitCell;
             SetSelected(missionsQuestCell, index);
+
+            // A null cell displays no outfit, so there is nothing to report for it.
+            if (missionsQuestCell != null)
+            {
+                _onOutfitBound?.Invoke(_outfits[index], index);
+            }
         }
         
 #endregion
@@ -89,6 +101,11 @@
         /// Optional outfit list that will be displayed in the typical 'outfit' view
         /// </summary>
         private readonly CampaignRewards[] _outfits;
+
+        /// <summary>
+        /// Optional callback invoked with the outfit and its index after the outfit is bound to a cell
+        /// </summary>
+        private readonly Action<CampaignRewards, int> _onOutfitBound;
         
 #endregion
     }
